ConvertCenterlineToReference on the symmetric builder keeps whatever was last assigned. A caller who wants the center line converted, or left alone, for one stretch of work has to read the flag, set it and put it back by hand, and an exception in between leaves the builder with the wrong setting. Let callers override the flag for a limited stretch and have the earlier value come back when that stretch ends, including when it ends through an exception. Overlapping overrides must still finish on the original value in whatever order they end, and ending one twice must be harmless. Plain reads and assignments of the property stay as they are.

ConvertCenterlineToReference is a plain pass-through today. Its setter hands the assigned value to JA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference and throws an NXException if the status is nonzero. Nothing on the managed side remembers what the flag was before the assignment, and the comments say as much: no value is cached in this class. That suits a setting made once, but it gives no help to code that wants a different setting for only part of the builder's life.

Such code has to do three things itself: read the flag, assign the new value, and assign the old one again in a finally block. The last step is easy to forget, and forgetting it raises no error. Suppose the flag is false, a caller assigns true, and the next operation throws. Under the present lines the flag is still true afterwards, so a later relation made with the same builder would probably convert a center line that was meant to stay ordinary geometry. The SketchCollection code hands this builder out as a SketchSymmetricBuilder, so callers work on the object directly and nothing in this class tidies up after them.

I want a method that applies the temporary value and returns a System.IDisposable, so that a using block marks the stretch. OverrideConvertCenterlineToReference(true) reads the current value, assigns true and returns the object whose Dispose writes the old value back. In the example above, the flag goes from false to true inside the block and is false again after it, whether the block finishes normally or throws. An alternative is a method that takes a delegate and runs it between the two assignments. That is just as safe, but it forces the caller's work into a lambda, whereas using is the ordinary C# form for a bounded stretch.

The simplest version of that object would store the old value and write it back unconditionally, but this goes wrong when two overrides overlap and do not end in reverse order. Start with false, open A with true, then open B with false. A remembers false and B remembers true. If A ends first it writes false, and when B ends it writes true, so the builder finishes on true although it started on false. Nested using blocks never produce this order, but an override stored in a field or disposed explicitly can.

To cover that, the builder keeps a reference to the innermost open override, and each override knows the one outside it. When the innermost one ends, it writes its remembered value and its outer neighbour becomes the innermost. When an outer one ends early, it leaves the native flag alone, because the inner override is still in force, and passes its remembered value to the override directly inside it. In the same example, A ending first gives B the value false, the flag stays at B's false, and B then writes false. Throwing on the wrong order would be the other option, but an exception from Dispose inside a using block can hide the one that really matters, and here the correct result can be worked out.

Failures need a definite order of steps. In the constructor the read and the assignment come before the override is linked in, so if either throws an NXException there is no half-registered override left behind. In Dispose the write-back comes before the override is unlinked and marked as ended, so if the write-back fails the exception reaches the caller and a second Dispose tries again. After a successful end, the ended flag makes further Dispose calls return at once. A failing write-back can still replace an exception already leaving a using block; I accept that, because swallowing the failure would leave the wrong setting in place unnoticed.

Two limits belong in the documentation of the method. An assignment to the property while an override is open still takes effect immediately, but it is lost when that override ends, because the remembered value is written back. The override also has to end before the builder is destroyed, since writing back needs a working builder. The chain of open overrides lives in the managed builder object, so two wrapper objects for the same native builder would not know about each other's overrides. NXObjectManager probably returns the same wrapper for the same tag, but that still has to be checked.

The property itself does not change. Its setter keeps the same native call and the same exception on a nonzero status, so code that assigns the flag directly gets what it gets today. Two comments stop being true, however. The summary says that no value is cached in this class, and the setter comment says that there is no managed-side copy that could disagree with the native flag. Remembered values now exist, so both comments should say that they serve only the write-back. The file header should mention the new ability too.

Tests should start from both false and true and check the flag inside the stretch and after it, once with a normal end and once with an exception thrown in the block. The overlap of A and B deserves a case for each order of ending, and both must finish on the starting value. A further case should end an override, assign the opposite value, and dispose of the same override again, expecting the new assignment to survive. A last one should assign the property inside an override and confirm that the earlier value still returns.

@@ -3,7 +3,8 @@
  * selected center line and a flag for turning that line into reference geometry. Each property
  * makes one native call on the builder pointer from JAM.Lookup(Tag) and throws NXException on a
  * nonzero status. The flag can be read and written, while the center line comes back as a
- * selection object.
+ * selection object. The flag can also be overridden for a limited stretch, after which the value
+ * it had before is written back.
  */
 namespace NXOpen
 {
@@ -24,6 +25,9 @@
         private static extern int JA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference(System.IntPtr builder, bool reference);
         #endregion
 
+        // The override of ConvertCenterlineToReference opened last and not yet ended, or null.
+        private ReferenceOverride innermostOverride;
+
         #region Constructor
         protected internal SketchSymmetricBuilder()
         {
@@ -34,6 +38,45 @@
             base.initialize();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the remembered flag back when it ends. If an override opened later is still in
+        /// force, the remembered flag is passed on to that one instead.
+        /// </summary>
+        private sealed class ReferenceOverride : System.IDisposable
+        {
+            private readonly SketchSymmetricBuilder builder;
+            private ReferenceOverride outer;
+            private bool previous;
+            private bool ended;
+
+            internal ReferenceOverride(SketchSymmetricBuilder builder, bool reference)
+            {
+                this.builder = builder;
+                previous = builder.ConvertCenterlineToReference;
+                builder.ConvertCenterlineToReference = reference;
+                outer = builder.innermostOverride;
+                builder.innermostOverride = this;
+            }
+
+            public void Dispose()
+            {
+                if (ended) { return;}
+                ReferenceOverride inner = builder.innermostOverride;
+                if (inner == this)
+                {
+                    builder.ConvertCenterlineToReference = previous;
+                    builder.innermostOverride = outer;
+                }
+                else
+                {
+                    while (inner.outer != this) { inner = inner.outer;}
+                    inner.previous = previous;
+                    inner.outer = outer;
+                }
+                ended = true;
+            }
+        }
 
         /// <summary>
         /// Has no setter, so choosing a center line means working on the returned SelectNXObject
@@ -56,7 +99,8 @@
         }
 
         /// <summary>
-        /// Both accessors go to native code on every use and no value is cached in this class.
+        /// Both accessors go to native code on every use. Open overrides remember earlier values
+        /// only to write them back, and the getter never answers from them.
         /// </summary>
         public bool ConvertCenterlineToReference
         {
@@ -77,11 +121,21 @@
                 bool reference = value;
                 int err;
                 err = JA_SKETCH_SYMMETRIC_BUILDER_set_ConvertCenterlineToReference(NXOpen.Utilities.JAM.Lookup(Tag), reference);
-                // A nonzero status from the setter surfaces as NXException, and there is no
-                // managed-side copy that could disagree with the native flag.
+                // A nonzero status from the setter surfaces as NXException. Values remembered by
+                // open overrides are left as they are, so ending one replaces this assignment.
                 if (err != 0) { throw NXOpen.NXException.Create(err);}
             }
         }
 
+        /// <summary>
+        /// Sets ConvertCenterlineToReference until the returned object is disposed, which writes
+        /// the earlier value back. Dispose it before the builder is destroyed. Overrides may
+        /// overlap and end in any order.
+        /// </summary>
+        public System.IDisposable OverrideConvertCenterlineToReference(bool reference)
+        {
+            return new ReferenceOverride(this, reference);
+        }
+
     }
 }
